Tests leave game objects behind. Each test only removes character bodies and player objects when it ends. The masters of spawned monsters and the Run object made for every test are never removed, so they pile up across the whole test process. The config override helper has a second problem. If a section or key is misspelt, it quietly creates a new entry that the plugin never reads, and saves that entry into the shared .cfg. The test then runs against the real value and can pass for the wrong reason. Each test should leave nothing behind, and a misspelt override should fail at once with a helpful message.

The base class sets up a shared world once. It writes a user's .cfg, adds the plugin, and then gives every test a profile with no unlocks and a fresh Run. The constructor does this with `new GameObject("Run").AddComponent<Run>()` and keeps no reference to the object. `Dispose` walks `CharacterBody.readOnlyInstancesList` and `PlayerCharacterMasterController.instances` and destroys what it finds. The header comment says each test "leaves no body or player behind", and that is roughly all it does.

The gap is in what those two lists cannot reach. `Spawn` makes a `GameObject` named after the body plus "Master", adds a `CharacterMaster` and spawns a body from it. For the player team the master also gets a `PlayerCharacterMasterController`, so the player loop in `Dispose` destroys the whole master object. For the monster team nothing like that happens. `Monster()` with its default "GolemBody" leaves a "GolemBodyMaster" object alive after its body is destroyed. The Run object from the constructor is never destroyed either. After a hundred tests there are a hundred Run objects and one orphan master for every monster spawned. Masters and runs carry game state and may react to later events, so one test can leak into the next. The test assembly disables parallel execution precisely to keep tests apart.

I could try to find these leftovers through more of the game's global lists, for example by searching for every `CharacterMaster` or every `Run`. That would depend on which lists the game keeps and would also sweep up objects the plugin creates on purpose. The helpers already know exactly what they create, so the simplest reliable fix is to have them record it. I will keep one static list of game objects, `Created`. It can be static because test parallelisation is disabled for the assembly, so only one test is ever between its constructor and its `Dispose`. The constructor records the Run object, and `Spawn` records the master object for every team.

`Dispose` keeps its two existing loops. Bodies made by the game itself, such as summons from items, are only reachable through those lists. After the loops it walks the record from the end to the start and destroys each object, then clears the list. Walking backwards means the Run, recorded first, goes last, after the masters that ran inside it. Player masters end up in both places. The player loop destroys them, and the record destroys them again unless they are already gone. Unity's overloaded equality makes a destroyed object compare equal to null, so checking `!= null` before calling `Object.Destroy` skips anything already fully destroyed. Calling `Destroy` again on an object that is only marked for destruction is harmless.

A concrete case shows the difference. A test calls `Player()` and then `Monster()`. Today, after `Dispose`, the Commando body, the Golem body and the player's master object are gone, but "GolemBodyMaster" and "Run" remain. With the record, `Created` holds Run, CommandoBodyMaster and GolemBodyMaster in that order. `Dispose` destroys the two bodies and CommandoBodyMaster through the existing loops. The reverse walk then reaches GolemBodyMaster, skips or re-marks CommandoBodyMaster, and finally destroys Run. The next test's constructor starts from an empty record.

The second half of the problem is `With`. It calls `Config.Bind(section, key, value, "")` and relies on the fact, stated in its own comment, that Bind returns the existing entry when the key is already bound. When the key is not bound, Bind does something else: it creates a new entry with `value` as its default. Setting `Value` on that entry changes nothing the plugin reads. The plugin holds its own entry under the correct name. Because the entry now belongs to the shared config file, it is probably also written into the .cfg the static constructor created, and it stays there for every later test.

Take `With("Item: Cheese Wheels", "Buff Time", 8f, ...)`, where the section has an extra "s". The static constructor wrote "Buff Time = 5" under "Item: Cheese Wheel". Today Bind creates a fresh float entry in a new section and sets it to 8, and the action runs while the plugin probably still reads 5. A test asserting that the buff is not 8 would pass for the wrong reason, and one asserting it is 8 would fail with a confusing message. After the change the lookup finds no definition for that section and key, and `With` throws an `ArgumentException` before the action runs. The message names the section and key it was given and lists the keys bound in that section, here "none", which points straight at the typo. The correctly spelt call finds the entry, sets 8, runs the action and restores 5, exactly as now.

To do the lookup I check `Config.ContainsKey(new ConfigDefinition(section, key))` first and only then call Bind. Bind with an existing definition returns that entry without touching its value, so passing `default(T)` as the default is safe. If the type does not match, Bind throws just as it does today. I could have used a try-get style method, but checking the definition first lets me build the list of known keys for the error from `Config.Keys`. It also keeps the only call that can create an entry behind a check that the entry is already there. `ConfigDefinition` lives in `BepInEx.Configuration`, which is already imported, and the key listing uses LINQ, which is already imported too.

I put the lookup into its own protected helper, `Entry<T>`, rather than inlining it in `With`. A test that wants to read the plugin's current value, or assert on it, should go through the same check instead of calling Bind and risking the same silent creation. `With` becomes a thin wrapper over it. Its try/finally stays as it is, so the old value is still restored if the action throws.

The comments must change with the code. The header comment should say that masters and the run are removed as well, and why the record exists. The old comment inside `With` about Bind returning the existing entry moves into the helper, where it now explains why the default passed there is never used. The one-line summary above `With` should also state that the key must already be bound by the plugin.

Existing callers are unaffected apart from the stricter checks. `Player`, `Monster` and `Holding` keep their signatures and return the same bodies. `Spawn` still sets team and prefab in the same order and only records the master object. `AsClient` is not involved. Every `With` call with a real section and key behaves as before. The one new failure is for keys the plugin never binds, which is the whole point.

One thing I am deliberately not doing is checking in the constructor that the previous test left nothing behind. `Object.Destroy` may be deferred until the end of a frame, so such a check could fail on objects that are merely pending destruction. Destroying everything we recorded is reliable without it.

A test of the base class should pin down three things. After a test that spawns a monster, no master from that test survives `Dispose`. `Run.instance` in a new test is the run that test's constructor made. A misspelt section or key passed to `With` throws before the action runs and does not add an entry to the config.

@@ -14,12 +14,18 @@
 namespace InsiderItems.Tests
 {
     // Loads the plugin once, as the example does, after writing a user's .cfg; each test then gets a profile with
-    // nothing unlocked and a new run, and leaves no body or player behind.
+    // nothing unlocked and a new run, and leaves no body, master, player or run behind. The objects the helpers
+    // create are recorded so that Dispose can remove them too, including the masters of monsters and the run
+    // itself, which the game's own instance lists do not reach.
     public abstract class GameTest : IDisposable
     {
         protected static readonly InsiderItemsPlugin Plugin;
 
         protected static ConfigFile Config => Plugin.Config;
+
+        // Everything the helpers create for one test, in the order it was created. Tests run one at a time, so a
+        // single list serves them all; Dispose empties it.
+        private static readonly List<GameObject> Created = new List<GameObject>();
 
         static GameTest()
         {
@@ -39,7 +45,9 @@
         protected GameTest()
         {
             ((HashSet<string>)typeof(UserProfile).GetField("unlocks", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(UserProfile.local)).Clear();
-            new GameObject("Run").AddComponent<Run>();
+            GameObject run = new GameObject("Run");
+            run.AddComponent<Run>();
+            Created.Add(run);
         }
 
         public void Dispose()
@@ -53,11 +61,24 @@
             {
                 UnityEngine.Object.Destroy(player.gameObject);
             }
+            // Masters of monsters and the run are only reached through the record. The record is walked from the
+            // end so that the run, created first, goes after everything that lived in it. Objects that are already
+            // gone compare equal to null and are skipped.
+            for (int i = Created.Count - 1; i >= 0; i--)
+            {
+                if (Created[i] != null)
+                {
+                    UnityEngine.Object.Destroy(Created[i]);
+                }
+            }
+            Created.Clear();
         }
 
         protected static CharacterBody Spawn(TeamIndex team, string bodyName = "CommandoBody", float x = 0f)
         {
             CharacterMaster master = new GameObject(bodyName + "Master").AddComponent<CharacterMaster>();
+            // Every master is recorded, since only the players' masters are found again through their controller.
+            Created.Add(master.gameObject);
             master.teamIndex = team;
             master.bodyPrefab = BodyCatalog.FindBodyPrefab(bodyName);
             // Only bodies on the player team get a controller, so the first player spawned is the
@@ -121,12 +142,10 @@
             }
         }
 
-        // Sets a config value for the length of one call.
+        // Sets a config value for the length of one call. The plugin must already bind the key.
         protected static void With<T>(string section, string key, T value, Action action)
         {
-            // Bind returns the entry that already exists when the key is bound. The value passed
-            // here is only the default.
-            ConfigEntry<T> entry = Config.Bind(section, key, value, "");
+            ConfigEntry<T> entry = Entry<T>(section, key);
             T old = entry.Value;
             entry.Value = value;
             try
@@ -138,5 +157,21 @@
                 entry.Value = old;
             }
         }
+
+        // The entry the plugin bound under that section and key. Binding an unknown key would add a new entry that
+        // nothing reads, and save it to the shared .cfg, so a misspelt name fails here instead of letting a test
+        // run against the value the plugin really uses.
+        protected static ConfigEntry<T> Entry<T>(string section, string key)
+        {
+            if (!Config.ContainsKey(new ConfigDefinition(section, key)))
+            {
+                string known = string.Join(", ", Config.Keys.Where(definition => definition.Section == section).Select(definition => definition.Key));
+                throw new ArgumentException("The plugin binds no entry [" + section + "] " + key +
+                    "; the keys in that section are: " + (known.Length > 0 ? known : "none") + ".");
+            }
+            // Bind returns the entry that already exists when the key is bound, so the default
+            // passed here is never used.
+            return Config.Bind(section, key, default(T), "");
+        }
     }
 }
